The end of the spy backtest, where the hits are tallied and the summary is shown, is repetitive. It keeps five separate counters for wins of two to six numbers and updates them through a switch. It then builds the nine summary rows as nine nearly identical blocks, each creating an item, setting its label, adding a value and appending it. Any change to the summary has to be repeated in many places, and the win sizes are spelled out three times. The logic should be expressed once. The rows, their labels, their values and their order must stay exactly as they are today.

VisualizzaDettaglioVincite does two jobs. It walks every case in _analisiSpie against every cover line and lists each hit. Then it fills listViewCompendio with a summary. For the tally it declares countTwo, countThree, countFour, countFive and countSix. Each hit n1 goes through a switch on n1.Elementi.Count that increments the matching variable. For the summary it repeats one four-statement pattern nine times: a new ListViewItem, its Text, one SubItems.Add, and listViewCompendio.Items.Add. Every line in that last part follows the same shape, and only the label and the value change.

The cause is that the size of a win is really an index, but the code treats it as five unrelated names. The inner loop already produces sizes as a number: j runs from 2 to Consts.MAX_NUMERI_ESTRAZIONE and n1 has j elements. The switch turns that number into a variable name, and the summary later turns each variable back into a label. An int array indexed by size removes the switch and the five declarations. A table of size names, indexed the same way, lets the five "Vincite di" rows come from one loop.

I keep the names in a static readonly string array, _nomiVincite, with null in positions 0 and 1 and "due" through "sei" in positions 2 to 6. Its length then fixes both the counter array and the range of the summary loop. That avoids a separate magic 7 and a separate magic 6 that could drift apart. Deriving the label from the number with some formatting routine is another option, but the labels are fixed Italian words that users already read, and a plain table reproduces them character for character.

The nine row blocks become calls to a small private helper, AggiungiVoceCompendio, which takes a label and a value string. I put it in the utility region next to CloseForm, because it is a form-level helper and not part of the algorithm. The four case rows each become one call. The five win rows become a for loop from 2 to _nomiVincite.Length - 1, which produces "Vincite di due" up to "Vincite di sei" in ascending order, just as the hand-written blocks do.

One edge case matters. The switch counts only sizes 2 to 6 and silently ignores anything else. Sizes 0 and 1 never occur, because j starts at 2. Whether sizes above 6 can occur depends on Consts.MAX_NUMERI_ESTRAZIONE. It is probably 6, but I do not want the refactor to depend on that. So the increment is guarded with n1.Elementi.Count < vincitePerDimensione.Length. A size outside the table is skipped, as the switch skipped it, rather than throwing an index error. Positions 0 and 1 of the counter array exist but are never incremented and never shown.

Order and values must stay the same. In the present code the percentage row is created before percentuale is computed, but the value is added only after the computation, so computing it first and passing it in changes nothing visible. The ternary that gives 0 when _analisiSpie is empty stays as it is, and so does its comment. The comments about negatives and about win counts tallying rows rather than cases still hold, so I keep them beside the calls they describe. The "imposta il compendio" marker stays too. Items.Clear() still runs first, so a second run does not stack rows.

For an example, take three cases where two are positive. In one of them a line holds three numbers of a single follow-up, so the inner loop produces three pairs and one triple. Today countTwo ends at 4 and countThree at 1, and the other counters stay at 0 if the second positive case adds only a single pair. The summary reads 66% (2 * 100 / 3 under integer division), 3 cases, 2 positive, 1 negative, then 4, 1, 0, 0, 0 for due to sei. With the array, vincitePerDimensione[2] is 4 and [3] is 1, and the loop emits exactly the same five rows with the same numbers. With no cases, the percentage is 0 and every counter is 0 both before and after the change.

The detail rows in listViewDettaglioColpi are not part of this cleanup. Their column layout differs between hits and negatives, and merging them would be a different change. The summary rows are all identical in shape, which is why the helper fits them and nothing else.

Nothing outside the method relies on the counter names: they are locals. The new field and helper are private. Callers that construct the form and drive Calcola still see the same controls with the same contents, so existing tests that open the form and read the summary should keep passing.

A test should pin down the whole summary after a run on a small known archive. It should check nine rows in listViewCompendio, labelled in order "Percentuale di vincita", "Casi analizzati", "Casi positivi", "Casi negativi", "Vincite di due", "Vincite di tre", "Vincite di quattro", "Vincite di cinque", "Vincite di sei". The second column should match the counts of the detail rows by size, including a case where one hit of three yields three pairs and one triple. A run with no cover lines should still show 0% and zeros everywhere.

@@ -46,6 +46,11 @@
         /// VisualizzaDettaglioVincite tests each of them against every case.
         /// </summary>
         private List<Numeri> _copertura = new List<Numeri>();
+        /// <summary>
+        /// Names of the win sizes shown in the summary, indexed by the number of hits; sizes 0
+        /// and 1 are never counted as wins.
+        /// </summary>
+        private static readonly string[] _nomiVincite = { null, null, "due", "tre", "quattro", "cinque", "sei" };
 
         public FormSpia()
         {
@@ -126,6 +131,17 @@
         private void CloseForm()
         {
             Close();
+        }
+
+        /// <summary>
+        /// Appends one row of the summary, with its label and its value.
+        /// </summary>
+        private void AggiungiVoceCompendio(string voce, string valore)
+        {
+            ListViewItem l = new ListViewItem();
+            l.Text = voce;
+            l.SubItems.Add(valore);
+            listViewCompendio.Items.Add(l);
         }
         #endregion
 
@@ -430,11 +446,8 @@
         private void VisualizzaDettaglioVincite()
         {
             int countTotalOn = 0;
-            int countTwo = 0;
-            int countThree = 0;
-            int countFour = 0;
-            int countFive = 0;
-            int countSix = 0;
+            // Wins counted by size: the index is the number of hits, from 2 to 6.
+            int[] vincitePerDimensione = new int[_nomiVincite.Length];
 
             listViewDettaglioColpi.Items.Clear();
             // With no cover lines no rows are listed and every counter stays 0, so the summary
@@ -476,14 +489,8 @@
                                         li.SubItems.Add((k1.IndiceEstrazione - k.IndiceEstrazione).ToString());
                                         li.SubItems.Add(n1.Key);
                                         listViewDettaglioColpi.Items.Add(li);
-                                        switch (n1.Elementi.Count)
-                                        {
-                                            case 2: countTwo++; break;
-                                            case 3: countThree++; break;
-                                            case 4: countFour++; break;
-                                            case 5: countFive++; break;
-                                            case 6: countSix++; break;
-                                        }
+                                        // Sizes without a summary row are not tallied.
+                                        if (n1.Elementi.Count < vincitePerDimensione.Length) vincitePerDimensione[n1.Elementi.Count]++;
                                     }
                                 }
                             }
@@ -504,48 +511,18 @@
 
             // imposta il compendio
             listViewCompendio.Items.Clear();
-            ListViewItem l = new ListViewItem();
-            l.Text = "Percentuale di vincita";
             // Integer percentage, rounded down, and 0 when there are no cases instead of a
             // division by zero. Example: 2 positives out of 3 cases gives 200 / 3 = 66.
             int percentuale = _analisiSpie.Count > 0 ? countTotalOn * 100 / _analisiSpie.Count : 0;
-            l.SubItems.Add(percentuale.ToString() + "%");
-            listViewCompendio.Items.Add(l);
-            l = new ListViewItem();
-            l.Text = "Casi analizzati";
-            l.SubItems.Add((_analisiSpie.Count).ToString());
-            listViewCompendio.Items.Add(l);
-            l = new ListViewItem();
-            l.Text = "Casi positivi";
-            l.SubItems.Add(countTotalOn.ToString());
-            listViewCompendio.Items.Add(l);
-            l = new ListViewItem();
-            l.Text = "Casi negativi";
+            AggiungiVoceCompendio("Percentuale di vincita", percentuale.ToString() + "%");
+            AggiungiVoceCompendio("Casi analizzati", (_analisiSpie.Count).ToString());
+            AggiungiVoceCompendio("Casi positivi", countTotalOn.ToString());
             // Negatives are the cases not counted as positive.
-            l.SubItems.Add((_analisiSpie.Count - countTotalOn).ToString());
-            listViewCompendio.Items.Add(l);
-            l = new ListViewItem();
+            AggiungiVoceCompendio("Casi negativi", (_analisiSpie.Count - countTotalOn).ToString());
             // The win counts tally rows by size, not cases, so they can exceed the number of
-            // cases.
-            l.Text = "Vincite di due";
-            l.SubItems.Add(countTwo.ToString());
-            listViewCompendio.Items.Add(l);
-            l = new ListViewItem();
-            l.Text = "Vincite di tre";
-            l.SubItems.Add(countThree.ToString());
-            listViewCompendio.Items.Add(l);
-            l = new ListViewItem();
-            l.Text = "Vincite di quattro";
-            l.SubItems.Add(countFour.ToString());
-            listViewCompendio.Items.Add(l);
-            l = new ListViewItem();
-            l.Text = "Vincite di cinque";
-            l.SubItems.Add(countFive.ToString());
-            listViewCompendio.Items.Add(l);
-            l = new ListViewItem();
-            l.Text = "Vincite di sei";
-            l.SubItems.Add(countSix.ToString());
-            listViewCompendio.Items.Add(l);
+            // cases. One row per size, from two to six, in that order.
+            for (int dimensione = 2; dimensione < _nomiVincite.Length; dimensione++)
+                AggiungiVoceCompendio("Vincite di " + _nomiVincite[dimensione], vincitePerDimensione[dimensione].ToString());
         }
 
         #endregion
